The form page's slide menu only gets its full height when the page receives a size, and only if the menu is already there. If a form's data arrives after the page has been laid out, the menu can stay at the wrong height, and a size that arrives before there is a menu can crash the page. Rotating the device with the menu open resizes it but leaves it at its old horizontal position. The menu should fill the page height whichever comes first, and should close when the page's width changes on screen. UWP should keep an open menu open when its window is resized.

The menu has two inputs that arrive independently: the binding context, which makes the page take `SlideMenu` from `NavigationBar`, and the page size, which `OnSizeAllocated` uses to set the menu's height. Today only the size callback does any stretching, and it assumes the menu is already in place. `OnBindingContextChanged` assigns the menu and sets `MenuContainer`, but does nothing about a size the page may already have.

That gives two failures when the size comes first. If nothing else has assigned a menu, `SlideMenu` is probably null at that point, and setting `SlideMenu.HeightRequest` throws. If the page survives to be bound later, the newly assigned menu gets no height from this page until another allocation happens, and nothing here asks for one. The page is registered for navigation together with `FormSplitViewViewModel`, so the context is probably set before layout in the usual flow, but the code should not depend on that order.

The third gap is width. `OnSizeAllocated` receives a width and passes it only to the base call. The menu is laid out again with its existing `X` and `Width`, so after a rotation an open menu keeps a position that belonged to the previous page width. I could try to compute a new `X`, but that needs the side the menu is anchored to and how the menu library animates it, and neither is settled in this code. Closing the menu is safer: `HideMenu` is already what the page uses when it disappears, and the user can open the menu again.

I move the stretching into one method, `StretchMenu`, used by both callbacks. It returns early when there is no menu or the height is not positive, and otherwise makes the same two calls as now. From `OnBindingContextChanged` I pass the page's own `Height`, which Xamarin.Forms keeps at -1 until the page is laid out, so the early return also covers binding first. I don't need to store the height myself.

Take a page allocated 411 by 731 before it has a menu. Under the present lines the callback dereferences a missing menu. Under the new lines the stretch is skipped, and when the context arrives `StretchMenu(Height)` runs with 731, so the menu's `HeightRequest` becomes 731. If the context comes first, `Height` is -1, the call does nothing, and the later allocation applies 731 as it does today.

Now rotate that page to 731 by 411 with the menu open. Both versions set the menu height to 411 and keep its `X`. The present code stops there; the new code sees the width go from 411 to 731 and calls `HideMenu`. I stretch before hiding so the closing menu already has its final height. The first valid width is only recorded, because the stored value starts at 0 and there is nothing to compare it with.

Comparing widths is a deliberate choice over checking whether the page has gone from taller to wider. A soft keyboard can shrink the page on Android, say from 411 by 731 to 411 by 380, and that would look like a rotation although the menu's horizontal position is still right. With a width comparison it only restretches the menu to 380. Multitasking that narrows the page without turning it does change the width, and there closing is correct because the position is stale too.

Two conditions limit the closing. UWP is excluded, matching the check around `HideMenu` in `OnDisappearing`; there a width change is mostly someone dragging the window edge, and closing the menu mid-drag would be irritating. The page must also be on screen, so I keep a flag set in `OnAppearing` and cleared in `OnDisappearing`. A page that has disappeared on iOS or Android has already hidden its menu, and a covered page need not do it again. The width is still recorded while the page is off screen, so coming back does not produce a late close.

Tests should pin down both orders of binding and sizing, each ending with the menu's `HeightRequest` equal to the page height, and a size before binding that does not throw. They should also cover a width change that hides the menu only on screen and off UWP, and a height-only change that leaves it open. How the close animation looks during a real rotation still has to be checked on Android and iOS devices, since that depends on the menu library's renderers.

@@ -1,6 +1,7 @@
 /*
  * Shows a form page with no navigation bar or back button, takes its slide menu from the page's
- * NavigationBar, and sends the hardware back button to the view model's BackCommand. Each time the
+ * NavigationBar, and sends the hardware back button to the view model's BackCommand. The menu is kept
+ * at the page's height and, except on UWP, closes when the page's width changes. Each time the
  * page appears, the media plugin is initialized.
  */
 using System;
@@ -16,6 +17,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FormSplitView
     {
+        // Last valid width the page was given; 0 until the first one arrives.
+        private double _lastAllocatedWidth;
+
+        // True from OnAppearing until OnDisappearing.
+        private bool _isOnScreen;
+
         public FormSplitView()
         {
             InitializeComponent();
@@ -27,6 +34,7 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            _isOnScreen = true;
 
             // On Android this sets IsEnabled to true; other platforms keep their current value.
             IsEnabled |= Device.RuntimePlatform.Equals("Android");
@@ -40,6 +48,8 @@
 
             // On Android this sets IsEnabled to false; other platforms are unchanged.
             IsEnabled &= !Device.RuntimePlatform.Equals("Android");
+
+            _isOnScreen = false;
 
             if (Device.RuntimePlatform != Device.UWP)
             {
@@ -57,15 +67,49 @@
                 // container.
                 SlideMenu = NavigationBar.SlideMenu;
                 NavigationBar.MenuContainer = this;
+
+                // The page may already have its size, and no further allocation has to follow.
+                StretchMenu(Height);
             }
         }
 
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
-            // Stretches the menu to the full allocated height, keeping its position and width.
-            SlideMenu.HeightRequest = height;
-            SlideMenu.Layout(new Rectangle(SlideMenu.X, SlideMenu.Y, SlideMenu.Width, height));
+            StretchMenu(height);
+            HideMenuOnWidthChange(width);
+        }
+
+        // Stretches the menu to the full page height, keeping its position and width.
+        private void StretchMenu(double pageHeight)
+        {
+            // The binding context and the page size can arrive in either order.
+            if (SlideMenu == null || pageHeight <= 0)
+            {
+                return;
+            }
+
+            SlideMenu.HeightRequest = pageHeight;
+            SlideMenu.Layout(new Rectangle(SlideMenu.X, SlideMenu.Y, SlideMenu.Width, pageHeight));
+        }
+
+        // An open menu keeps the position it had at the old width, so it is closed instead. Changes in
+        // height alone, such as the soft keyboard opening, leave it open.
+        private void HideMenuOnWidthChange(double pageWidth)
+        {
+            if (pageWidth <= 0)
+            {
+                return;
+            }
+
+            var widthChanged = _lastAllocatedWidth > 0 && pageWidth != _lastAllocatedWidth;
+            _lastAllocatedWidth = pageWidth;
+
+            // On UWP the user resizes the window freely, so the menu stays as it is.
+            if (widthChanged && _isOnScreen && SlideMenu != null && Device.RuntimePlatform != Device.UWP)
+            {
+                HideMenu();
+            }
         }
 
         protected override bool OnBackButtonPressed()
